The telephone, email and website parts of the administrative information page each carry their own full copy of the button strip markup. The three copies differ only in the link target, so any change to how a contact button looks has to be made three times, and a missed copy would leave the strips inconsistent.

Please have the strip markup exist once and serve all three contact kinds. This is a cleanup only: the generated HTML must stay exactly as it is today, including section titles, link targets, line breaks and the absence of a strip when there are no contacts.

The contact code writes three button strips, and each is spelled out in full. For telephone, email and website alike it opens a div with the class verticalbuttonstrip, loops over the parsed contacts, writes an anchor with a textcontainer, a buttontitle and a buttonsubtitle, closes the anchor and finally closes the strip. Apart from the name of the loop variable, the only thing that varies between the copies is the expression inside the href attribute.

That is the weakness worth fixing. The markup has to agree with the stylesheet classes, and probably changes whenever the look of a button changes. With three copies, somebody who adds a class or an element to one strip has to remember the other two, and nothing in the compiler would catch a miss. It also hides the real differences: a reader has to compare six lines of string concatenation per strip to see that only the link target differs.

I want one private helper, AppendContactButtons, that owns the strip from its opening div to its closing div. It takes the StringBuilder, the list of contacts and a function that turns a contact into its href. Each caller then shrinks to one call that says what is special about it: the tel: prefix with the sanitized number, the mailto: prefix with the encoded contact, or the encoded contact alone.

A smaller helper that writes a single button would also remove the inner repetition, but it would leave the three loops and the three opening and closing divs in place. The strip is the unit that is really repeated, so I prefer to extract that. Passing a plain prefix string instead of a function looks tempting, but it does not fit: telephone goes through SanitizeTelephoneNumber while the other two go through HtmlEncode, so the helper would need a flag or a branch on the contact kind. A Func keeps that knowledge at the call site, and System is already imported, so no new using is needed.

I leave the section titles with the callers. The telephone title comes from LanguageStrings.LabelTelephone and passes through HtmlEncode, while Email and Website are literals written straight into the markup. Folding them into the helper would mean either encoding the literals, which is a change of path even if the text probably comes out the same, or having the caller pass ready markup. Neither makes the code simpler, and the title is one line each.

The helper must not encode the href itself. The email and website callers already hand over encoded text, and the telephone caller hands over the sanitized number as it is used today. If the helper encoded again, an ampersand in a website address would be encoded twice and the output would differ. So the helper inserts whatever the function returns, and its summary says so. The visible title and description are treated identically in all three copies, so their HtmlEncode calls move into the helper.

Take a website contact whose Contact is abc and whose Description is Club, assuming HtmlEncode leaves plain letters alone. The present loop writes an anchor with class button and href abc, then the textcontainer div holding abc as buttontitle and Club as buttonsubtitle, all on one line that ends after the closing anchor. With the helper, the lambda returns abc, the same pieces are appended in the same order, and the result is the same line. For an email contact with the same two values the href is mailto:abc both before and after.

Line breaks deserve care because the result is meant to be identical to the character. Within a button the present code uses Append for everything except the closing anchor, which uses AppendLine; the strip's opening and closing divs use AppendLine too. The helper keeps that mix. The empty case stays with the callers: each one still tests Count against zero before writing its title, so an aerodrome without email addresses gets neither a title nor a strip. Called with an empty list the helper would write an empty strip, which is why its summary mentions that check.

One comment needs attention. The overview at the top says that each helper writes its own section title and emits nothing when it has no data. That would be untrue of AppendContactButtons, which writes no title and does not check for an empty list. Wording the sentence in terms of sections keeps it accurate. The remark about why the tel: link uses the sanitized number stays beside the telephone call, since that is where the choice is still made.

The administrative information screen calls GenerateAdminInformation, and neither that method nor its result changes. A test should go through it and pin the contact markup for an aerodrome with two telephone contacts, one email and one website, checking href, title, description and line breaks, plus one with no contacts that yields no verticalbuttonstrip at all. Since the sun times depend on the current UTC moment, such a test should compare only the contact portion and not the whole string.

@@ -1,7 +1,7 @@
 /*
  * Builds the HTML body of an aerodrome's administrative information page as a single string.
  * GenerateAdminInformation writes a tappable header, then appends contact details, fuel, and sun
- * times, all into one shared StringBuilder. Each helper writes its own section title and emits
+ * times, all into one shared StringBuilder. Each section writes its own title and emits
  * nothing when it has no data. Fuel entries merge the aerodrome's declared fuels with live prices
  * from the feedback manager. Sun times are calculated for the current UTC moment, so the output
  * changes each time it is generated.
@@ -186,21 +186,9 @@
             if (telephone.Count != 0)
             {
                 html.AppendLine("<div class=\"sectiontitle\">" + HtmlOutput.HtmlEncode(LanguageStrings.LabelTelephone) + "</div>");
-                html.AppendLine("<div class=\"verticalbuttonstrip\">");
-
-                foreach (var tel in telephone)
-                {
-                    // The tel: link uses the sanitized number, while the visible title keeps the
-                    // contact text as entered.
-                    html.Append("<a class=\"button\" href=\"tel:" + AirfieldContact.SanitizeTelephoneNumber(tel.Contact) + "\">");
-                    html.Append("<div class=\"textcontainer\">");
-                    html.Append("<div class=\"buttontitle\">" + HtmlOutput.HtmlEncode(tel.Contact) + "</div>");
-                    html.Append("<div class=\"buttonsubtitle\">" + HtmlOutput.HtmlEncode(tel.Description) + "</div>");
-                    html.Append("</div>");
-                    html.AppendLine("</a>");
-                }
-
-                html.AppendLine("</div>");
+                // The tel: link uses the sanitized number, while the visible title keeps the
+                // contact text as entered.
+                AppendContactButtons(html, telephone, tel => "tel:" + AirfieldContact.SanitizeTelephoneNumber(tel.Contact));
             }
 
             var email = new List<AirfieldContact>(AirfieldContact.ParseContactList(airfield.Email));
@@ -208,19 +196,7 @@
             if (email.Count != 0)
             {
                 html.AppendLine("<div class=\"sectiontitle\">Email</div>");
-                html.AppendLine("<div class=\"verticalbuttonstrip\">");
-
-                foreach (var em in email)
-                {
-                    html.Append("<a class=\"button\" href=\"mailto:" + HtmlOutput.HtmlEncode(em.Contact) + "\">");
-                    html.Append("<div class=\"textcontainer\">");
-                    html.Append("<div class=\"buttontitle\">" + HtmlOutput.HtmlEncode(em.Contact) + "</div>");
-                    html.Append("<div class=\"buttonsubtitle\">" + HtmlOutput.HtmlEncode(em.Description) + "</div>");
-                    html.Append("</div>");
-                    html.AppendLine("</a>");
-                }
-
-                html.AppendLine("</div>");
+                AppendContactButtons(html, email, em => "mailto:" + HtmlOutput.HtmlEncode(em.Contact));
             }
 
             var urls = new List<AirfieldContact>(AirfieldContact.ParseContactList(airfield.Url));
@@ -228,19 +204,7 @@
             if (urls.Count != 0)
             {
                 html.AppendLine("<div class=\"sectiontitle\">Website</div>");
-                html.AppendLine("<div class=\"verticalbuttonstrip\">");
-
-                foreach (var url in urls)
-                {
-                    html.Append("<a class=\"button\" href=\"" + HtmlOutput.HtmlEncode(url.Contact) + "\">");
-                    html.Append("<div class=\"textcontainer\">");
-                    html.Append("<div class=\"buttontitle\">" + HtmlOutput.HtmlEncode(url.Contact) + "</div>");
-                    html.Append("<div class=\"buttonsubtitle\">" + HtmlOutput.HtmlEncode(url.Description) + "</div>");
-                    html.Append("</div>");
-                    html.AppendLine("</a>");
-                }
-
-                html.AppendLine("</div>");
+                AppendContactButtons(html, urls, url => HtmlOutput.HtmlEncode(url.Contact));
             }
 
             if (airfield.OpeningHours.Length != 0)
@@ -308,6 +272,31 @@
         }
 
         /// <summary>
+        /// Writes one strip with a button for each contact. The text returned by getHref goes into
+        /// the link as it stands, so callers encode or sanitize it themselves. An empty list still
+        /// yields an empty strip, so callers check for that first.
+        /// </summary>
+        private static void AppendContactButtons(
+            StringBuilder html,
+            List<AirfieldContact> contacts,
+            Func<AirfieldContact, string> getHref)
+        {
+            html.AppendLine("<div class=\"verticalbuttonstrip\">");
+
+            foreach (var contact in contacts)
+            {
+                html.Append("<a class=\"button\" href=\"" + getHref(contact) + "\">");
+                html.Append("<div class=\"textcontainer\">");
+                html.Append("<div class=\"buttontitle\">" + HtmlOutput.HtmlEncode(contact.Contact) + "</div>");
+                html.Append("<div class=\"buttonsubtitle\">" + HtmlOutput.HtmlEncode(contact.Description) + "</div>");
+                html.Append("</div>");
+                html.AppendLine("</a>");
+            }
+
+            html.AppendLine("</div>");
+        }
+
+        /// <summary>
         /// Collects live fuel prices for the aerodrome's position and copies each price, stamping
         /// it with the live data's currency. It then lists the declared fuels, followed by any
         /// priced fuel types that were not declared.
